The kick tutorial takes no notice of the player dying. Its balloons stay on screen over a dead player, and the steps keep advancing, so an instruction can be used up before the player is able to act on it. While the player is dead, the tutorial's balloons should disappear and its progress should stop. When the player is alive again, the step that was interrupted should continue and show its instruction again, without forgetting what it was waiting for. A run in which the player never dies should behave as it does today.

The tutorial is a set of queues executed every frame, with Step1 and Step2 on the STEP queue. Step1 puts a balloon over each kick item and waits until the item count changes. Step2 puts one balloon at cell (7, 4) and waits for a kick, or for the live bomb count to move away from three. Both show their instruction only when nExecNum is 1, and neither decision asks whether the player is alive to read it.

The enum already places DEAD_CHECK ahead of STEP, and its comment says the death queue runs before the story steps. Task_Initialize, however, goes straight from storing the player and the unit container to queuing the story. The slot for this concern exists in the ordering, but the story is set up without anything that watches for death. That is the cause, and it also shows where the answer belongs.

Take Step1 with two kick items. The first run shows two balloons and stores 2. Suppose the player dies and one item is destroyed before the player returns. Today both steps keep executing, so the balloons remain over the scene, the count of 1 differs from the stored 2, and Step1 finishes while nobody is in control. Step2 can then open its own balloon for a dead player.

Step2 has the same shape. With three live bombs and none kicked, its balloon stays at cell (7, 4) through the death. If one bomb goes off in the meantime, two live bombs remain, which is no longer three, so the step ends. The player comes back to a tutorial that has already given up on the kick lesson, having perhaps read its text for only a moment.

I want a watcher on the DEAD_CHECK queue that runs alongside the story. It compares the player's IsDead() result with the last state it saw and acts only on a change. On death it clears the balloons once; on return it asks the running step to show its instruction again. Acting on the change rather than every frame avoids calling DeletePopMessageAll continuously while the player is down.

Holding the steps is the other half. The update loop starts just after INITIALIZE and goes upwards, so DEAD_CHECK executes before STEP. Leaving the loop when the dead state is set means a death noticed this frame already blocks this frame's step. No step can put a balloon back after the watcher has cleared it, and no wait condition is judged while the player is down.

The alternative is a death test at the top of each step. That repeats the same check and the same state in both, and any later step would have to remember it too. Putting a waiting task between the steps does not help either, because a queued task only guards the moment before the next step starts and cannot interrupt one that is already waiting. One watcher with one gate covers whichever step is current.

Restoring the text needs care in Step1. It would be tempting to treat a return from death as another first run, but that block also stores the item count. With 2 stored and 1 item left after the death, storing again would record 1, and the step would then wait for the last item to change. So the first-run block keeps sole ownership of the count, and restoring is a separate branch that only shows balloons.

Under the new lines the two-item example plays out differently. The death hides both balloons and freezes the step. On return, Step1 shows a balloon for the one remaining item and carries straight on to its existing checks in the same run, where 1 against the stored 2 ends the step. If both items are still there, the player sees both balloons again and the step keeps waiting, which is the case that matters most.

Step2 restores its balloon before it counts the bombs. With three live bombs and no kick, the text returns to cell (7, 4) and the wait resumes. With two live bombs, the normal count check applies in that same run and ends the step. Bombs can still explode while the player is dead, so a death does not promise a second chance at the kick; it only means the outcome is decided once the player is back.

The restore request must not outlive its use. The player may already be dead before Step1's first run, in which case the request is raised and then nExecNum is 1 on return. If only the restore branch cleared it, the balloons would be placed twice on consecutive runs. I therefore have the code that shows the balloons clear the request itself, so the first run and the restoring run settle it in the same way. That is why each step's instruction moves into a small method of its own.

The watcher reads the player from the common work on each run instead of using the reference stored at initialization, because coming back may probably involve a different object. When there is no player at all, it leaves the last state untouched: a death already seen keeps the story held until a live player appears. Once the STEP queue is empty, the watcher finishes too, so nothing lingers on DEAD_CHECK after the tutorial. The story cannot empty during a death, because it is not being executed then.

One visible consequence deserves mention. Step1 also reacts to items that are playing their destroy animation, and if the same explosion takes the player, that reaction is hidden or never appears. I accept this, since balloons over a dead player are exactly what should go. The lifetime of the event object is not touched. A test runs until no TutorialEvent36 remains, and the watcher neither creates nor destroys such an object, so that wait has no new reason to behave differently.

A test should pin down the transitions more than the texts. Killing the player during Step1 should remove the balloons and leave the step waiting, and reviving with both items present should bring back two. Losing one item during the death should let Step1 finish after the return and not before, which guards the stored count. For Step2, a revival with three unkicked live bombs should show the instruction again. A run without any death should show each instruction once, as now.

@@ -3,7 +3,9 @@
  * the map, player, controller, UI and game start, then queues Step1, a cleanup task and Step2 on
  * the STEP queue. Step1 shows balloons over the kick items and waits until their count changes.
  * Step2 waits for the player to kick one of three live bombs, or for the live bomb count to differ
- * from three. Stages with an id above 100 destroy this event's unit object at start instead.
+ * from three. While the player is dead, a task on the DEAD_CHECK queue hides the balloons and holds
+ * the steps; the interrupted step shows its balloons again once the player is alive. Stages with an
+ * id above 100 destroy this event's unit object at start instead.
  */
 namespace Bom
 {
@@ -19,7 +21,7 @@
 		{
 			/// <summary>
 			/// DEAD_CHECK sits before STEP here, so each frame the death queue runs before the
-			/// story steps.
+			/// story steps and can hold them back in the same frame.
 			/// </summary>
 			INITIALIZE = 0,
 			DEAD_CHECK,
@@ -32,6 +34,17 @@
 		/// </summary>
 		private Player m_player;						// プレイヤー.
 		private UnitContainer m_unitContainer;			// ユニットコンテナ.
+
+		/// <summary>
+		/// Kept up to date by Task_DeadCheck. The STEP queue is not executed while it is true.
+		/// </summary>
+		private bool m_isPlayerDead = false;			// プレイヤー死亡中.
+
+		/// <summary>
+		/// Set when the player comes back to life. Cleared by whichever step shows its balloons
+		/// next.
+		/// </summary>
+		private bool m_isRestoreMessage = false;		// 吹き出しの再表示要求.
 
 		// タスクマネージャ.
 		private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager(
@@ -106,6 +119,13 @@
 			{
 				// タスクを実行.
 				m_taskManager.Execute(i);
+
+				if(m_isPlayerDead)
+				{
+					// プレイヤー死亡中は、ストーリを進めない.
+					// DEAD_CHECK has run by now, so a death seen this frame already holds STEP.
+					break;
+				}
 			}
 		}
 
@@ -170,6 +190,15 @@
 			m_unitContainer = common.UnitContainer;
 
 			/************************************************/
+			// 死亡チェック.
+			/************************************************/
+			// Runs beside the story steps and ends by itself once the STEP queue is empty.
+			m_taskManager.Add(
+				(int)(TASK_TYPE.DEAD_CHECK),
+				Task_DeadCheck
+			);
+
+			/************************************************/
 			// ストーリ.
 			/************************************************/
 			m_taskManager.Add(
@@ -255,6 +284,88 @@
 		}
 
 		/// <summary>
+		/// タスク: 死亡チェック.
+		/// </summary>
+		/// <param name="tThis"></param>
+		/// <param name="nExecNum"></param>
+		/// <param name="fExecSec"></param>
+		/// <param name="tParam"></param>
+		/// <returns></returns>
+		private bool Task_DeadCheck(
+			LORBERIA.TaskManager.ID tThis,
+			int nExecNum,
+			float fExecSec,
+			object tParam
+		)
+		{
+			// ストーリが全て終わっていれば、チェックも終了.
+			if(m_taskManager.IsEmpty((int)TASK_TYPE.STEP))
+			{
+				return true;
+			}
+
+			// Without a player the last known state is kept, so a death already seen still holds
+			// the steps.
+			CommonWork commonWork = BomGameEngine.GetCommonWork();
+			if(commonWork.Player == null)
+			{
+				return false;
+			}
+
+			bool isDead = commonWork.Player.IsDead();
+			if(isDead == m_isPlayerDead)
+			{
+				// 状態に変化なし.
+				return false;
+			}
+
+			m_isPlayerDead = isDead;
+			if(isDead)
+			{
+				// 死亡した: 吹き出しを隠す.
+				DeletePopMessageAll();
+			}
+			else
+			{
+				// 復活した: 中断していたストーリに再表示を依頼.
+				m_isRestoreMessage = true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// ストーリ1の吹き出しを、キックアイテムの上に表示.
+		/// </summary>
+		/// <param name="list"></param>
+		private void ShowKickItemMessage(System.Collections.Generic.IList<GameUnit> list)
+		{
+			// Showing the balloons settles any pending request to restore them.
+			m_isRestoreMessage = false;
+
+			foreach(GameUnit unit in list)
+			{
+				SetPopMessage("lang:tutorial.36_1", unit.GetCellPosition(), 0);
+			}
+		}
+
+		/// <summary>
+		/// ストーリ2の吹き出し（使い方説明）を表示.
+		/// </summary>
+		/// <param name="commonWork"></param>
+		private void ShowKickMessage(CommonWork commonWork)
+		{
+			// Showing the balloon settles any pending request to restore it.
+			m_isRestoreMessage = false;
+
+			SetPopMessage(
+				"lang:tutorial.36_2",
+				commonWork.Map.GetCellCenterWorldPos(new MapCell.Position(7, 4)),
+				0
+			);
+		}
+
+		/// <summary>
 		/// タスク: ターゲットとメッセージの削除.
 		/// </summary>
 		/// <param name="tThis"></param>
@@ -347,14 +458,10 @@
 			// first run's.
 			System.Collections.Generic.IList<GameUnit> list = m_unitContainer.GetTypeListFilter<KickItem>(BomType.UNIT_TYPE.ITEM);
 
-			string key = "lang:tutorial.36_1";
 			if(nExecNum == 1)
 			{
 				// 演出設定.
-				foreach (GameUnit unit in list)
-				{
-					SetPopMessage(key, unit.GetCellPosition(), 0);
-				}
+				ShowKickItemMessage(list);
 
 				// Example: 2 kick items store 2. The step waits while 2 remain and finishes on the
 				// run where the count differs.
@@ -362,6 +469,14 @@
 				return false;
 			}
 
+			// 復活直後は、隠した吹き出しを再表示.
+			if(m_isRestoreMessage)
+			{
+				// The count stored on the first run is left alone, so an item lost while the
+				// player was dead still ends the step below.
+				ShowKickItemMessage(list);
+			}
+
 			// ゲーム本編のステージで、アイテム破壊時(アニメーション開始時）に、吹き出し変更.
 			foreach(Item item in list)
 			{
@@ -422,20 +537,21 @@
 			);
 
 			// メッセージ生成.
-			string key = "lang:tutorial.36_2";
 			if(nExecNum == 1)
 			{
 				// 使い方説明.
-				SetPopMessage(
-					key,
-					commonWork.Map.GetCellCenterWorldPos(new MapCell.Position(7, 4)),
-					0
-				);
+				ShowKickMessage(commonWork);
 
 				return false;
 			}
 			else
 			{
+				// 復活直後は、隠した吹き出しを再表示.
+				if(m_isRestoreMessage)
+				{
+					ShowKickMessage(commonWork);
+				}
+
 				// 爆弾を置いているかカウント.
 				int count = 0;
 				// Counts the bombs that are neither waiting to explode nor exploding.
